Once someone drags the abrasion-loss label on the left-hand figure, they cannot reliably put it back at the vertical middle of the measurement line, where it starts. The ends are easy to hit because the drag stops there, but the middle has to be matched by eye, so charts end up with labels slightly off centre.

Let code that creates the figure choose a distance within which a dragged label settles exactly on the middle height. It must be off unless asked for, must reject meaningless distances, and must never make the rest of a short line unreachable.

The figure places its label by default at the line's X and at the average of the two end Y values. During a drag, the handler builds a lower and an upper bound from the two ends, clamps the requested Y between them and writes the point back to the event. Inside those bounds the requested Y goes through untouched, and the middle gets no special treatment.

That leaves an odd asymmetry between the positions a user is likely to want. Either end of the line can be hit exactly by pulling past it, because the clamp stops the label there. X is held at or left of the line, so the line itself can also be reached by pulling too far to the right. The middle height, which is the figure's own default, is the one natural resting place that no overshoot produces.

Take a line from (5, 2) to (5, 8), whose default label position is (5, 5). A request at (3, 5.6) stays at (3, 5.6) today, and a request at (7, 4.5) becomes (5, 4.5). With a distance of 1 chosen, the first becomes (3, 5) and the second (5, 5), which is precisely the default. A request at (3, 6.2) lies 1.2 from the middle and so remains at (3, 6.2).

Only Y needs help. I considered pulling the label towards the whole default point, in both axes, but that would tug it sideways when the user deliberately keeps it some way left of the line at the middle height. Treating Y alone lets the label slide freely to the left along the centre, and the full default is still reachable by also pulling right until X stops. Snapping to the ends would add nothing, since the clamp already lands on them.

The option has to be off by default. The program creates this figure with just the result and adds it straight to a parent figure, so that construction must keep producing the drag behaviour it has now. A distance of zero does this without a separate on/off flag: the only Y within zero of the middle is the middle itself, and replacing it with itself changes nothing.

I prefer a settable property to a second constructor. The comment on the label data says the base constructor already consults members overridden here, so a value assigned in a derived constructor body would arrive after that work is done. That is harmless for a drag setting, but a property makes it plain that the value governs later drags and not the initial placement. It also leaves the existing constructor alone, and an object initializer can still set the distance where the figure is created.

A large distance on a short line is the case that could spoil the feature. On the line from 2 to 8 the middle is 5 and no point is more than 3 away, so an unrestricted distance of 10 would pull every request to 5 and the label could not be moved up or down at all. I therefore cap the effective reach at a quarter of the line's vertical length on either side. Here that is 1.5, so 6.5 settles on 5 while 6.6 stays where it is, and the outer quarters always remain usable.

The cap belongs in the drag calculation and not in the setter. The line's drawn length probably changes with the chart's scale, so a value trimmed once on assignment could be wrong at the next drag. The property keeps the distance the caller asked for, and the limit is worked out from the line as it is at that moment. The distance is in the same coordinates as the drawn line, because it is compared directly with differences between its Y values, and the property's documentation should say so.

Negative and NaN distances mean nothing, and I want them refused when they are assigned. Left alone, either would make the comparison fail every time, so a mistaken caller would get an option that silently does nothing. Testing that the value is not at or above zero catches both in one condition. Positive infinity can pass, since the quarter-length cap turns it into a finite reach.

The order of operations matters a little. I clamp first and then look for the middle, so a request beyond an end is judged from the end it lands on. The middle lies between the two ends, so settling on it cannot push the label back out of range. A line whose ends share one Y has a zero cap and a middle equal to the clamped value, so nothing special is needed there. The vertical length uses an absolute difference because the ends can come in either order.

The default placement and the drag must agree on what the middle is, or a label could settle beside the position it started from. I will have both use one small helper for the average, which leaves the default result as it is. The file's opening description and the handler's remarks both spell out the drag limits, so both need to mention the new behaviour. One thing still has to be checked: whether each requested location is measured from the start of the drag or from the label's last position. In the second case, very small steps could be swallowed near the middle, and a caller would want a modest distance.

Tests should pin down that a figure with no distance set returns 5.6 for a request at 5.6, and that a distance of 1 gives 5 for 5.6 and for exactly 6 but leaves 6.2 alone. They should repeat this with the ends swapped, check the cap at 6.5 and 6.6 with a distance of 10, and confirm that X is not altered by settling. Assigning -1 or NaN should throw and leave the earlier distance in place.

@@ -2,7 +2,8 @@
  * Left-hand variant of the abrasion-loss figure, bound to the result's first loss value, line and
  * label data. It gives the base class a right-aligned label, placed by default at the vertical
  * middle of the drawn measurement line. While the label is dragged, it keeps X at or left of the
- * line and Y between the line's two ends.
+ * line and Y between the line's two ends. When a snap distance is set, a label dragged close to the
+ * vertical middle of the line settles exactly on it, so the default height can be found again.
  */
 namespace MiraTo.M3DApp.Profile.Extend.AbrasionLoss
 {
@@ -17,12 +18,46 @@
     internal class ExtendVsiAbrasionLoss1Figure : ExtendVsiAbrasionLossFigure
     {
         /// <summary>
+        /// 中央への吸着範囲(片側)が測定線の長さに占める割合の上限です
+        /// </summary>
+        private const double MaxMiddleSnapRatio = 0.25d;
+
+        /// <summary>
+        /// 中央への吸着距離です
+        /// </summary>
+        private double middleSnapDistance = 0d;
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         /// <param name="result"></param>
         public ExtendVsiAbrasionLoss1Figure(ExtendVsiAbrasionLoss result)
             : base(result)
         {
+        }
+
+        /// <summary>
+        /// ラベルを測定線の中央の高さに吸着させる距離を取得または設定します
+        /// </summary>
+        /// <remarks>
+        /// 単位は描画用の測定線の座標と同じです。0 (既定値) の場合は吸着しません。
+        /// 設定した値は次のラベル移動から有効になり、表示中のラベルは移動しません
+        /// </remarks>
+        public double MiddleSnapDistance
+        {
+            get
+            {
+                return middleSnapDistance;
+            }
+            set
+            {
+                // Written as a negated test so that NaN is refused along with negative values.
+                if (!(value >= 0d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                middleSnapDistance = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +81,7 @@
                 LineRoiD line = DrawingMeasurementLine;
                 // Default is the midpoint of the Y ends: a line from (5, 2) to (5, 8) gives (5,
                 // 5).
-                return new PointD(line.Start.X, (line.Start.Y + line.End.Y) / 2d);
+                return new PointD(line.Start.X, GetMiddleY(line));
             }
         }
 
@@ -91,7 +126,8 @@
         /// </summary>
         /// <remarks>
         /// Y座標の値は磨耗量線の範囲内に制限し、
-        /// X座標の値は ( Y軸位置と同値、または、Y軸より左の位置 ) に制限します
+        /// X座標の値は ( Y軸位置と同値、または、Y軸より左の位置 ) に制限します。
+        /// 吸着距離が設定されている場合、中央に近いY座標は中央の値に揃えます
         /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -108,7 +144,34 @@
             double end = System.Math.Max(line.Start.Y, line.End.Y);
             current.Y = System.Math.Max(current.Y, start);
             current.Y = System.Math.Min(current.Y, end);
+            current.Y = SnapToMiddle(current.Y, line);
             e.NewLocation = current;
+        }
+
+        /// <summary>
+        /// 測定線の中央のY座標を取得します
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static double GetMiddleY(LineRoiD line)
+        {
+            return (line.Start.Y + line.End.Y) / 2d;
+        }
+
+        /// <summary>
+        /// 測定線の中央に近いY座標を中央の値に揃えます
+        /// </summary>
+        /// <param name="y"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private double SnapToMiddle(double y, LineRoiD line)
+        {
+            // The reach is capped by the line length so that a short line keeps free positions:
+            // with ends 2 and 8, a distance of 10 acts as 1.5.
+            double length = System.Math.Abs(line.End.Y - line.Start.Y);
+            double distance = System.Math.Min(middleSnapDistance, length * MaxMiddleSnapRatio);
+            double middle = GetMiddleY(line);
+            return System.Math.Abs(y - middle) <= distance ? middle : y;
         }
 
     }
